The hidden-property popup reads the player's tier only at the moment it opens. If the tier changes while it is on screen, it goes on lighting the old tier and listing rows from there until it is closed and opened again, so the player reads wrong information. An open popup should follow the current tier: the right rows, the right one lit, the background and click-out area fitted to the new content, and the list scrolled back to the top. Opening the popup, and closing it with a click outside, should work as they do today.

The popup does all its content work in OnEnable. It asks MainPlayer for the hidden-property index once, into a local variable, and everything after that hangs on the value: which tier each slot shows, which slot is lit, how tall the background is and where BottomRight sits. Update only looks at mouse clicks. Once OnEnable returns, nothing remembers the tier the rows were built for, and nothing compares it with the player again.

That matters because Unity calls OnEnable only on activation. The tier probably depends on equipment, and a change to it can probably land a moment after the player has opened the popup, for instance when a server reply arrives late. Clicking elsewhere closes the popup, so the player cannot easily cause this with the mouse while reading, but nothing stops the value from moving underneath. The popup then shows a plausible but wrong answer, which is worse than an obviously broken one.

Take the case the slot comment describes, 5 rows and index 2. Slots 0 to 2 show tiers 2 to 4, with slot 0 lit. If the index becomes 3 while the popup is open, the present code leaves all three rows alone and tier 2 stays lit. With the new behaviour the next Update sees 3 against a remembered 2 and refills: slots 0 and 1 show tiers 3 and 4, slot 0 is lit for tier 3, and slots 2 to 4 are hidden. If every row measured 40, the background would go from 135 to 95, and BottomRight from -135 to -95 on its local y.

The simplest shape is to let the whole of the present OnEnable body take the index as a parameter. I move it into ShowFrom, which records the index in a shownIndex field before filling, and OnEnable becomes a single call with the current value. Opening then runs the same steps as before, and a refill cannot drift from it, because there is only one path that fills, sizes and positions. Patching only the lit row on a change would not be enough: the list starts at the current tier, so every slot's tier shifts and the height changes with the row count.

For noticing the change, I compare in Update. An event raised by the player object would avoid asking every frame, but that means a new contract outside this class for one small popup. Update runs only while the popup is active, so the question is asked only while somebody is looking at it. What GetHiddenPropertyIndex costs still has to be checked; if it walks a lot of equipment data, the comparison could be spaced out later without touching ShowFrom. It also relies on MainPlayer.Instance staying available for as long as the popup is open, which OnEnable already expects at the moment of opening.

Order inside Update deserves care. A click is aimed at the popup as it was last drawn, so the click-out test has to use the corners from before any refill. If the refill came first, a click on the old bottom row could fall outside a rectangle that had just shrunk, and the popup would vanish under the player's finger. So the click is judged first, and when it closes the popup, Update returns at once, since there is no sense in refilling something that is now hidden. The next opening reads the index afresh anyway.

Reused rows are the other subtle point. On a refill the rows are already active, and SetActive(true) on an active object does nothing. I do not want to depend on whether SuitTipItem refreshes its text when index is assigned or when it is enabled. Hiding all rows before refilling takes each one through activation again with its new tier, and since it all happens within one Update, no empty popup should be drawn in between. The loop that hides leftover slots does exactly this from a given position, so I pull it out as HideRowsFrom and use it for both purposes.

The scroll position is reset on a refill as well as on opening. If the player has scrolled down and the list gets shorter, the old offset may leave the panel looking at blank space, and the first slot is where the current tier belongs. Losing the scroll position is a fair price for something that happens only when the tier really changes; with an unchanged index Update leaves the panel alone.

A test should open the popup, change the player's tier without closing it, and check the row texts, the lit row, the hidden slots and the BottomRight position after a frame. It should also check that an unchanged tier leaves a scrolled list where it is, and that a click outside still closes the popup. An existing equipment test waits for the text 装备全属性+10% under Equip/SuitTip/Rows/Item2/Pro; opening fills the same slots as before, so that should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists hidden-property tiers, starting from the player's current tier, and
- * hides it after any click outside its bounds. OnEnable fills the reusable rows and then sizes the
+ * hides it after any click outside its bounds. ShowFrom fills the reusable rows and then sizes the
  * background to their measured heights. It also moves BottomRight, so the click-out rectangle that
- * Update tests always matches the visible popup.
+ * Update tests always matches the visible popup. It runs when the popup opens, and again from
+ * Update whenever the player's tier changes while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     public Transform bg;
     public List<SuitTipItem> suitItems = new List<SuitTipItem>();
 
+    // The tier index the rows were last filled for. Update compares it with the player's current one.
+    private int shownIndex;
+
     private void OnEnable()
     {
-        int index = MainPlayer.Instance.GetHiddenPropertyIndex();
+        this.ShowFrom(MainPlayer.Instance.GetHiddenPropertyIndex());
+    }
+
+    // Fills the rows for the given tier index, then fits the background, the lower corner and the
+    // scroll panel to them.
+    private void ShowFrom(int index)
+    {
+        this.shownIndex = index;
         int shownCount = 0;
         float height = 0f;
         // Slot k gets tier index+k, and only slot 0 is lit. With 5 rows and index 2, slots 0 to 2
@@ -44,11 +55,7 @@
                 }
             }
         }
-        for (int j = shownCount; j < this.suitItems.Count; j++)
-        {
-            SuitTipItem suitItem = this.suitItems[j];
-            suitItem.gameObject.SetActive(false);
-        }
+        this.HideRowsFrom(shownCount);
         // The extra 15 is padding below the last row.
         height += 15f;
         Vector3 localScale = this.bg.localScale;
@@ -60,7 +67,8 @@
         localPosition.y = -height;
         Debug.Log("h===================" + height);
         this.BottomRight.transform.localPosition = localPosition;
-        // Resets the scroll position every time the popup opens.
+        // Resets the scroll position on every fill, so the first row is in view again even if the
+        // list has become shorter.
         this.dragPanel.ResetPos();
         this.dragPanel.transform.localPosition = new Vector3(5f, -6f, 0f);
         this.dragPanel.repositionClipping = true;
@@ -78,7 +86,28 @@
             if (!(mousePosition.x < bottomRightScreen.x) || !(mousePosition.y > bottomRightScreen.y) || !(mousePosition.x > topLeftScreen.x) || !(mousePosition.y < topLeftScreen.y))
             {
                 base.gameObject.SetActive(false);
+                return;
             }
+        }
+        // This comes after the click test, so that a click is judged against the popup as it was
+        // last drawn and not against a rectangle that has just changed.
+        int index = MainPlayer.Instance.GetHiddenPropertyIndex();
+        if (index != this.shownIndex)
+        {
+            // The rows are still active here. Hiding them all first makes each one go through
+            // activation again with its new tier, as it does when the popup opens.
+            this.HideRowsFrom(0);
+            this.ShowFrom(index);
+        }
+    }
+
+    // Hides the row in slot first and every row after it.
+    private void HideRowsFrom(int first)
+    {
+        for (int j = first; j < this.suitItems.Count; j++)
+        {
+            SuitTipItem suitItem = this.suitItems[j];
+            suitItem.gameObject.SetActive(false);
         }
     }
 }
